An employee record carries an entry date and a leave date, but it cannot say whether the person is in service on a given day. Let callers ask the record that directly, with unset dates and time-of-day parts handled consistently, so each caller need not invent its own rule.

The record stores its nullable dates and the comment above them says only that they stay null until set. It does not say what a missing entry date or leave date means for someone's service, and nothing there combines the two into an answer. The factory copies both dates in from a transfer object and passes on a null leave date, so open-ended records are a normal case. Any code that wants to know who is employed on a day has to settle the null handling and the boundary days itself.

I add a virtual method, IsInServiceOn, that takes a day and answers from the two dates. A method suits this better than a property because the answer depends on an argument, and it probably needs no mapping work since it holds no state. I make it virtual like the neighbouring GetLogicIdentityPropertyNames. I leave the integer status out of the decision: the meaning of its values is not something I can establish here, and mixing it in would give an answer that the dates alone cannot explain.

The rules need to be explicit. A null entry date gives false, because no start of service is known. A null leave date means service is still running. Both boundary days count as service, so I treat the leave date as the last day worked; that is a choice, and I state it in the comments. I compare only the date parts, since a stored midnight value would otherwise exclude most of the last day.

Take an entry date of 1 March 2010 and a leave date of 30 June 2012. Today the record offers only those two values. With the method, 30 June 2012 at 17:00 gives true and 1 July 2012 gives false. With the leave date null, 1 July 2012 gives true. A test should pin both boundary days, each null case, and a leave date earlier than the entry date, which gives false for every day.

@@ -36,7 +36,8 @@
         private int _marriageStatus;
         /// <summary>
         /// The three nullable dates stay null until set, while the non-nullable created and updated
-        /// dates start at DateTime.MinValue.
+        /// dates start at DateTime.MinValue. A null entry date means that no start of service is
+        /// known; a null leave date means that service has not ended.
         /// </summary>
         private Nullable<DateTime> _birthday = null;
         private Nullable<DateTime> _entryDate = null;
@@ -277,6 +278,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the employee is in service on the given day, judged by the entry and leave
+        /// dates alone. Both of those days count as service, and times of day are ignored.
+        /// </summary>
+        public virtual bool IsInServiceOn(DateTime date)
+        {
+            // Without an entry date there is no known start of service.
+            if (!_entryDate.HasValue || date.Date < _entryDate.Value.Date)
+            {
+                return false;
+            }
+
+            // The leave date is the last day of service; without one the service is still running.
+            return !_leaveDate.HasValue || date.Date <= _leaveDate.Value.Date;
+        }
+
         //interface implementation
         public virtual string[] GetLogicIdentityPropertyNames()
         {
